The handler tests run against a gateway that knows only one counter and one switch. Mixed-up datapoint numbers can therefore go unnoticed, as can a switch command that also changes a neighbour. The switch is only ever read after the handler itself has set it, and both counter values used leave the highest byte empty.

Please make the tests cover several counters and switches side by side: each must be read and switched independently, state set at the gateway must be seen, and known datapoints must stay readable after a failed read. All existing checks must remain.

The gateway in these tests is seeded with counter 123456 on datapoint 4 and an off switch on datapoint 5. That is enough to show that a connection works and that values travel in both directions. It is not enough to show that a value belongs to the number that was asked for, because there is never a second counter or a second switch to confuse it with.

The switching test makes this concrete. It calls `schalten(SCHALTER, true)`, checks `isOn` and `isAktiv`, then does the same with false. Suppose the handler ignored its argument and always addressed datapoint 5. Every one of those assertions would still hold. The same goes for a handler that switched every output at once: nothing else is seeded that could reveal it.

There is a second gap in the same place. The sequence is off, on, off, so a handler that toggled the output instead of writing the requested state would pass as well. And `isAktiv` is only asked about states the handler has just commanded, so an implementation answering from the last command it sent, without asking the gateway, would look correct too.

The counter test has a quieter weakness. It reads 123456 and then 130000, which are 0x0001E240 and 0x0001FBD0. In both, the highest of the four bytes is zero. A conversion that lost that byte would return exactly the expected numbers today.

I therefore seed a second counter and a second switch, on datapoints 6 and 7. Adjacent numbers are deliberate, since an access that is off by one or two lands on something seeded and returns a wrong value rather than a plain failure. The second switch starts on, opposite to the first, and the second counter starts at 0x01020304. Its four bytes all differ and none is zero, so a dropped byte or a swapped order changes the result. For instance, losing the top byte gives 131844 instead of 16909060, and the comparison fails.

With two of each kind, every step should look at both, otherwise the neighbour is only checked where someone remembered it. Two small helpers do that. `pruefeSchalter` compares both switches in the gateway's own state and through the handler, and `pruefeZaehler` compares both counters through the handler. The switch helper asks both sides because a write and a read that are wrong in the same way could otherwise cancel each other out. The four assertions in the switching test are all contained in the helper calls that take their place, so no check is lost.

The switching test then runs through all four combinations. Starting from off and on, the first switch goes on, the second goes off, the first goes off, and the second goes on again. Take the handler that always addresses datapoint 5: the very first switching step still passes, but `schalten(SCHALTER_2, false)` turns off the first switch, where the test now expects on, and it fails there. After that I repeat the on command for the second switch. A real write leaves it on, while a toggle would turn it off and be caught.

The last switching step sets the first switch directly at the gateway and expects `isAktiv` to report it. In an installation an output can also be switched from elsewhere, so the handler has to show the actual state and not its own memory of it. The counter test already relies on changing a value at the running gateway and reading it back, so I expect `setSwitch` to work in the same way on a running gateway; that is probably safe, but it is the one call here used after start for the first time. I finish by reading both counters, which confirms that switching leaves them alone.

The connection test gains a check of the seeded state. It currently stops at `m_bInitOk` and an empty error text. Reading both switches and both counters straight after construction shows that connecting does not alter any output, and it also means that a switch that is on is read before the handler has sent any command. In the counter test I raise the second counter by one after the first has moved to 130000, so each counter is changed once while the other holds still.

The unknown-datapoint test checks that 99 reads as 0 with an error text and that 98 reads as off. It ends there, which leaves open whether the handler is still usable. I add reads of all seeded datapoints afterwards. One wrong number in a configuration should not cost the caller the remaining counters. I do not assert that the error text is cleared by a later successful read: these tests do not establish such a rule, and fixing one here would define behaviour, not test it. The error for the missing counter stays checked exactly as it is.

I considered separate test methods for each of these points. Each one would need a gateway of its own on a further address, with its own start and stop, to examine states that the existing tests already pass through. Extending the sequences keeps one gateway per test and keeps the story of each test readable. The price is that a failure early in a sequence hides the later steps, but the helper's caller appears in the stack trace, so the failing step is easy to find. A parameterised test would restart a gateway on the same address for every case, which I would like to avoid.

The expected values are written out at each call and not derived from the seed, so a reader sees the whole state at every step. The comments that describe the seed have to follow: the header speaks of a counter and a switch datapoint, and the summary of `starteGateway` names one counter and an off switch, both of which become wrong. The statement that 98 and 99 are never set remains true, since the new numbers are 6 and 7. The handler and the gateway need no change for any of this, and the names of the existing tests stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Tests BAOSInterfaceHandler against a BaosGateway started inside the test on a loopback address.
- * The gateway is seeded with a counter and a switch datapoint, the handler connects in its
+ * The gateway is seeded with two counters and two switches, the handler connects in its
  * constructor, and results are checked on the handler's return values and error text as well as on
  * the gateway's own state. Each gateway is stopped in finally, so a failing assertion does not
  * leave it running.
@@ -19,12 +19,17 @@
     {
         /// <summary>
         /// Datapoint numbers seeded in every gateway; 98 and 99 used below are never set.
+        /// The second counter and the second switch start with other values than the first ones,
+        /// so that an access to the wrong number shows.
         /// </summary>
         const ushort ZAEHLER = 4;
         const ushort SCHALTER = 5;
+        const ushort ZAEHLER_2 = 6;
+        const ushort SCHALTER_2 = 7;
 
         /// <summary>
-        /// Seeds counter 123456 and an off switch and starts the gateway before any handler exists,
+        /// Seeds the counters 123456 and 0x01020304 (four different bytes, none of them zero), the
+        /// first switch off and the second on, and starts the gateway before any handler exists,
         /// since the handler connects while it is being constructed.
         /// </summary>
         static BaosGateway starteGateway(string ip)
@@ -32,8 +37,31 @@
             BaosGateway g = new BaosGateway(ip);
             g.setCounter(ZAEHLER, 123456);
             g.setSwitch(SCHALTER, false);
+            g.setCounter(ZAEHLER_2, 0x01020304);
+            g.setSwitch(SCHALTER_2, true);
             g.start();
             return g;
+        }
+
+        /// <summary>
+        /// Checks both switches, in the gateway's own state and through the handler, so that
+        /// switching one of them cannot change the other unnoticed.
+        /// </summary>
+        static void pruefeSchalter(BaosGateway g, BAOSInterfaceHandler bi, bool erster, bool zweiter)
+        {
+            Assert.Equal(erster, g.isOn(SCHALTER));
+            Assert.Equal(erster, bi.isAktiv(SCHALTER));
+            Assert.Equal(zweiter, g.isOn(SCHALTER_2));
+            Assert.Equal(zweiter, bi.isAktiv(SCHALTER_2));
+        }
+
+        /// <summary>
+        /// Checks both counters through the handler.
+        /// </summary>
+        static void pruefeZaehler(BAOSInterfaceHandler bi, uint erster, uint zweiter)
+        {
+            Assert.Equal(erster, bi.getZaehlerWert(ZAEHLER));
+            Assert.Equal(zweiter, bi.getZaehlerWert(ZAEHLER_2));
         }
 
         [Fact]
@@ -45,6 +73,10 @@
                 BAOSInterfaceHandler bi = new BAOSInterfaceHandler("127.0.0.21");
                 Assert.True(bi.m_bInitOk);
                 Assert.Equal("", bi.m_sLastError);
+                // Connecting switches nothing: the seeded state is still there and can be read,
+                // including a switch that was on before the handler existed.
+                pruefeSchalter(g, bi, false, true);
+                pruefeZaehler(bi, 123456u, 0x01020304u);
             }
             finally { g.stop(); }
         }
@@ -72,11 +104,23 @@
             {
                 BAOSInterfaceHandler bi = new BAOSInterfaceHandler("127.0.0.23");
                 bi.schalten(SCHALTER, true);
-                Assert.True(g.isOn(SCHALTER));
-                Assert.True(bi.isAktiv(SCHALTER));
+                pruefeSchalter(g, bi, true, true);
+                // The second goes off while the first stays on, so each command has to reach
+                // its own datapoint.
+                bi.schalten(SCHALTER_2, false);
+                pruefeSchalter(g, bi, true, false);
                 bi.schalten(SCHALTER, false);
-                Assert.False(g.isOn(SCHALTER));
-                Assert.False(bi.isAktiv(SCHALTER));
+                pruefeSchalter(g, bi, false, false);
+                bi.schalten(SCHALTER_2, true);
+                pruefeSchalter(g, bi, false, true);
+                // The same command again keeps the state; it sets the switch and does not toggle it.
+                bi.schalten(SCHALTER_2, true);
+                pruefeSchalter(g, bi, false, true);
+                // A change made at the gateway is seen without a command from the handler.
+                g.setSwitch(SCHALTER, true);
+                pruefeSchalter(g, bi, true, true);
+                // None of the switching has touched the counters.
+                pruefeZaehler(bi, 123456u, 0x01020304u);
             }
             finally { g.stop(); }
         }
@@ -88,11 +132,14 @@
             try
             {
                 BAOSInterfaceHandler bi = new BAOSInterfaceHandler("127.0.0.24");
-                Assert.Equal(123456u, bi.getZaehlerWert(ZAEHLER));
+                pruefeZaehler(bi, 123456u, 0x01020304u);
                 // The new value is read back on the next call, so the count is fetched from the
                 // gateway each time rather than kept from the first read.
                 g.setCounter(ZAEHLER, 130000);
-                Assert.Equal(130000u, bi.getZaehlerWert(ZAEHLER));
+                pruefeZaehler(bi, 130000u, 0x01020304u);
+                // The second counter moves on its own and leaves the first where it is.
+                g.setCounter(ZAEHLER_2, 0x01020305);
+                pruefeZaehler(bi, 130000u, 0x01020305u);
             }
             finally { g.stop(); }
         }
@@ -108,6 +155,10 @@
                 Assert.Equal(0u, bi.getZaehlerWert(99));
                 Assert.StartsWith("Fehler beim Auslesen", bi.m_sLastError);
                 Assert.False(bi.isAktiv(98));
+                // The handler stays usable after the failed reads, and the seeded datapoints
+                // still have their values.
+                pruefeZaehler(bi, 123456u, 0x01020304u);
+                pruefeSchalter(g, bi, false, true);
             }
             finally { g.stop(); }
         }
